When the equation for this flange force is logged, a negative input can land directly behind a minus or division sign in the substituted line. A moment of -40 reads as "- -40/0.4", two operators in a row, which is easy to misread as a plain subtraction and makes the printed line look at odds with its result. A negative A_1 or h_spl has the same problem. Such values should be set in parentheses in both the factored and the unfactored printout. Lines without negative values there, and the returned forces, must stay as they are.

The calculation itself is sound. The unfactored overload returns N_Ed * (A_f1 / A_1) - M_Ed / h_spl, and a negative moment simply turns the subtraction into an addition. What goes wrong is the printed derivation, whose purpose is to let an engineer follow the numbers from the symbols to the result.

Both templates have fixed operators. The factored one substitutes values as {13}*({14}/{15}) - {16}/{17}, and the unfactored one as {12}*({13}/{14}) - {15}/{16}. Each value arrives as formatted text, so if the number is negative its own minus sign lands right behind the operator in the template. Nothing in the argument lists looks at the sign: M_Ed, A_1 and h_spl are all formatted straight through ToSmartString.

Take the example in the unfactored overload with the moment reversed: N_Ed 500, A_f1 30, A_1 100, M_Ed -40 and h_spl 0.4. The result is 150 + 100 = 250. Leaving units and rounding aside, the substituted part today reads 500*(30/100) - -40/0.4 = 250. A reader who takes the doubled minus for a slip and recomputes with one minus gets 50, and then doubts either the program or the design. With the new handling the same line reads 500*(30/100) - (-40)/0.4 = 250, which says plainly that a negative moment is being subtracted.

With the positive moment of the existing example, M_Ed 40, the line is 500*(30/100) - 40/0.4 = 50 both before and after. That matters, because most printouts probably have ordinary positive values here and there is no reason for their text to move.

The values that need care are the ones that follow a minus or a division sign directly: A_1, M_Ed and h_spl. N_Ed comes first after an equals sign or an opening parenthesis, and A_f1 comes first inside its own parentheses, so a leading minus on either is normal notation. The result follows an equals sign, and the factor opens its expression, so neither needs anything. I therefore wrap exactly the three operands and leave the rest alone.

M_Ed is the case that really counts, since a moment can act in either direction. A negative area or a negative h_spl is probably an input mistake, but the calculation accepts any double, and a derivation that prints 40/-0.4 is harder to check just when something is off. Treating the three alike costs nothing and keeps the rule simple: a negative value behind an operator gets parentheses.

One alternative is to flip the template, printing a plus and the absolute value when the moment is negative. That would make the substituted part stop matching the symbolic part, which always shows a minus before the moment term, and it would need extra templates for both forms. Putting parentheses permanently into the two templates would be shorter, but it would change every printout, including all the positive ones that read fine today. Deciding per value avoids both drawbacks.

I put the decision into one small private helper, WrapNegative, which takes the number and its already formatted text. It tests the number and not the first character of the text, because the text comes out of unit and rounding formatting and I do not want to depend on how that places a sign. The operands keep the same unit types and the same unit markers they have now, so the helper only adds an opening and a closing parenthesis around the complete text, unit included.

On the boundaries: the test is Value < 0, so zero stays bare, and so does NaN, which compares false. Negative infinity would be wrapped, which is the right notation for it. A tiny negative moment that rounds to zero in print may show as a zero in parentheses; that is slightly odd but still correct, and it hints that the input was not exactly zero. The templates already contain literal parentheses, so the characters themselves should be harmless to whatever renders the equation, though a quick look at a rendered report is still worthwhile.

The numbering of the arguments must not shift. Each wrapped value stays in its slot, 15 to 17 in the factored list and 14 to 16 in the unfactored one, so symbols and numbers keep their pairing. I note beside each template which slots are wrapped, because the index ranges differ between the two forms and a later reordering could easily miss that. The description at the top of the source and the worked example in the unfactored overload also gain a sentence on negative values.

A test should capture the logged text for M_Ed -40 in both forms, for instance with factors 1 and 1.5, and expect the moment in parentheses behind the minus. It should check that a positive moment gives the same text as before, and that a negative N_Ed stays without parentheses. On the numeric side, the unfactored call with the values above should return 250 up to floating-point tolerance, and 50 for M_Ed 40, which pins down that only the printout is affected.

@@ -3,7 +3,8 @@
  * the moment M_Ed divided by h_spl, optionally multiplied by a factor. Each Calc overload
  * evaluates the expression, logs it when logging is active, and returns it. The logger prints the
  * symbolic equation and then the substituted values, each formatted with its own unit type, tagged
- * with a page reference at low priority.
+ * with a page reference at low priority. A negative value that directly follows a minus or a
+ * division sign is printed in parentheses, so that no two operators stand in a row.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,6 +16,21 @@
     public class EqColumnTopFlangeResultantForce : EqEquation
     {
         /// <summary>
+        /// Puts parentheses around the formatted text of a negative value. The substituted part of
+        /// the equation places A_1, M_Ed and h_spl directly behind a minus or a division sign, and
+        /// a bare negative number there would print two operators in a row, such as "- -40".
+        /// </summary>
+        /// <param name="Value">The number that decides whether parentheses are needed.</param>
+        /// <param name="Text">The same number, already formatted with its unit.</param>
+        /// <returns>The text in parentheses for a negative value, otherwise the text as it is.</returns>
+        private static string WrapNegative(double Value, string Text)
+        {
+            // The sign is read from the number and not from the text, because the text depends on
+            // unit and rounding. Zero and NaN compare false and stay without parentheses.
+            if (Value < 0) return "(" + Text + ")";
+            return Text;
+        }
+        /// <summary>
         /// The template has 18 placeholders in the factored form. The symbols at 8 to 12 must stay
         /// in the same order as the values at 13 to 17, or the printed equation will pair symbols
         /// with the wrong numbers.
@@ -24,7 +40,8 @@
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // In the factored form the whole difference sits inside the parentheses, matching
-                // the Calc expression where the factor scales both terms.
+                // the Calc expression where the factor scales both terms. The values at 15 to 17
+                // directly follow an operator, so they are wrapped when negative.
                 AddEquationToLog("{6} = {7} * ({8}*({9}/{10}) - {11}/{12}) = {7} * ({13}*({14}/{15}) - {16}/{17}) = {5}{18}{5}", new[]{
                         "~*s~", "~*S~", "~Unit1~", "~symbol~",        //0, 1, 2, 3
                         "~*I~", "~*B~",                             //4, 5
@@ -37,14 +54,16 @@
                         Nomenclature.DisplayName(240),               // 12
                         N_Ed.ToSmartString(DataType.UnitNormDouble, "{2}[", "]{2}"),                  // 13
                         A_f1.ToSmartString(DataType.UnitAPerLengthDouble, "{2}[", "]{2}"),                 // 14
-                        A_1.ToSmartString(DataType.UnitAPerLengthDouble, "{2}[", "]{2}"),                 // 15
-                        M_Ed.ToSmartString(DataType.UnitMomentDouble, "{2}[", "]{2}"),                 // 16
-                        h_spl.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}"),                 // 17
+                        WrapNegative(A_1, A_1.ToSmartString(DataType.UnitAPerLengthDouble, "{2}[", "]{2}")),                 // 15
+                        WrapNegative(M_Ed, M_Ed.ToSmartString(DataType.UnitMomentDouble, "{2}[", "]{2}")),                 // 16
+                        WrapNegative(h_spl, h_spl.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}")),                 // 17
                         Result.ToSmartString(DataType.UnitNormDouble, "{2}[", "]{2}")}, "SCI P358 p.187", EQuationPriority.Low);       // 18
 
             }
             else
             {
+                // Without the factor every index is one lower, so here the values at 14 to 16
+                // directly follow an operator and are wrapped when negative.
                 AddEquationToLog("{6} = {7}*({8}/{9}) - {10}/{11} = {12}*({13}/{14}) - {15}/{16} = {5}{17}{5}", new[]{ //0
                         "~*s~", "~*S~", "~Unit1~", "~symbol~",        //0, 1, 2, 3
                         "~*I~", "~*B~",                             //4, 5
@@ -56,9 +75,9 @@
                         Nomenclature.DisplayName(240),               // 11
                         N_Ed.ToSmartString(DataType.UnitNormDouble, "{2}[", "]{2}"),                  // 12
                         A_f1.ToSmartString(DataType.UnitAPerLengthDouble, "{2}[", "]{2}"),                 // 13
-                        A_1.ToSmartString(DataType.UnitAPerLengthDouble, "{2}[", "]{2}"),                 // 14
-                        M_Ed.ToSmartString(DataType.UnitMomentDouble, "{2}[", "]{2}"),                 // 15
-                        h_spl.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}"),                 // 16
+                        WrapNegative(A_1, A_1.ToSmartString(DataType.UnitAPerLengthDouble, "{2}[", "]{2}")),                 // 14
+                        WrapNegative(M_Ed, M_Ed.ToSmartString(DataType.UnitMomentDouble, "{2}[", "]{2}")),                 // 15
+                        WrapNegative(h_spl, h_spl.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}")),                 // 16
                         Result.ToSmartString(DataType.UnitNormDouble, "{2}[", "]{2}")}, "SCI P358 p.187", EQuationPriority.Low);       // 17
 
             }
@@ -97,7 +116,9 @@
         public static double Calc(double N_Ed, double A_f1, double A_1, double M_Ed, double h_spl)
         {
             // Example: N_Ed 500, A_f1 30, A_1 100, M_Ed 40 and h_spl 0.4 give 150 - 100 = 50. A
-            // zero A_1 or h_spl gives infinity or NaN rather than an exception.
+            // zero A_1 or h_spl gives infinity or NaN rather than an exception. A negative M_Ed
+            // adds to the axial share: -40 in the same example gives 150 + 100 = 250, and the log
+            // shows the moment in parentheses behind the minus.
             double Result = N_Ed* (A_f1 / A_1) - M_Ed / h_spl;
 
             // Passes 1 as the factor so the same logger handles the unfactored case; which
